When the player stays idle, the hint button shakes twice, rests eight seconds, and repeats that for as long as nobody touches the screen. Both numbers are fixed in code, and the nagging neither eases nor ends. Designers should be able to set, per component in the inspector, how many shakes make a round, how long the rest is, how much it grows from round to round and up to what ceiling, and after how many rounds the button stays quiet until the player presses again. Untouched components must behave exactly as they do today.

The rhythm of the idle hint is decided entirely in ShakeAnimEnd. It raises hintShakeAnimCount, compares it with a literal 2, and either replays the shake or calls StopHintAnim and starts HintAnimCoroutine with a literal 8. Nothing in that method knows how many times this has already happened, so the tenth repetition is identical to the first.

The cause is partly the literals and partly missing state. StopHintAnim sets hintShakeAnimCount back to 0, which is right for counting shakes inside one burst, but it means every trace of the previous burst is gone when the rest begins. Turning 2 and 8 into settings would let a designer pick another steady rhythm; it would not let the rhythm slow down or stop. For that I need a second counter that survives the rest.

I call one burst of shakes plus its end a round, and keep hintRoundCount beside the shake counter. It goes up only when a round finishes, in the branch of ShakeAnimEnd that already stops the animation. A round broken off by a press never counts, which fits the idea that the limit is about hints the player has sat through.

The important decision is where that counter returns to zero. StopHintAnim looks like the natural spot, but ShakeAnimEnd calls it at the end of every round, so a reset there would wipe the count each time and neither growth nor limit could ever work. I put the reset in the mouse-down branch of Update instead, because a press is what ends an idle stretch. StopHintAnim keeps its present statements, and its comment says that the round count is left alone so nobody tidies the reset into it later.

OnEnable also resets the count. The component starts a wait there today, and a button that comes back on screen is reasonably a fresh start. Without the reset, a button that had gone quiet would come back and stay quiet until a press, which would look like a broken hint. I do not touch hintShakeAnimCount in OnEnable, since that would alter present behaviour for components nobody has configured.

The limit has to hold in two places. After the last permitted round, ShakeAnimEnd must not schedule the next rest, so it returns once the limit is reached. StartHintAnimCoroutine needs the same check, because any other request for a wait would otherwise bring the shaking back while the player is still idle. Switching the hint button off and on during play probably goes through that method, and such a switch is not a player press. A small shared test, IdleRoundsUsedUp, keeps the two places in agreement.

No wait can slip past the limit from earlier, because StopHintAnim calls StopAllCoroutines at the end of each round. When the final round ends, everything pending on the component is gone, and from then on the guard refuses new waits. The next press sets the count to 0 before the release asks for a wait, so the normal cycle resumes at once with the first, shortest rest.

For the growing rest I prefer a fixed number of seconds added per round over a multiplier. It is easier to reason about in an inspector, and zero is an obvious neutral value. The rest after round n is the base plus the step times n minus one, so the first rest is always the base itself. A ceiling keeps the step from running away; zero means no ceiling, in the same way that zero rounds means no limit. If somebody sets a ceiling below the base, the ceiling wins from the first rest on, and the field comment says so.

With the defaults, the sequence matches the present one. The first ShakeAnimEnd call makes the shake count 1, which is below 2, and the shake replays. The second makes it 2, the animation stops, the round count becomes 1, and the rest is 8 plus 0 times 0, which is 8. After the second round it is 8 plus 0 times 1, again 8. With a round limit of 0 the early return is never taken, so this goes on without end, as it does now.

Now take a base of 8, a step of 4, a ceiling of 15 and a limit of 4 rounds. The present code rests 8 seconds after every round, forever. The new code rests 8, then 12, then 15, because 16 is cut by the ceiling, and after the fourth round it schedules nothing. If the player presses and goes idle again, the first rest is back to 8. If the press comes during the 12-second rest, the count is cleared too, so the following stretch also starts from 8.

The settings are private serialized fields with initialisers rather than server values. The opening wait comes from the server as hintGuideTime, and extending that data would mean changing something outside this component for what is a presentation choice. Existing prefabs and scenes have no stored values for the new fields, so Unity leaves the initialisers in place and they keep today's rhythm without being saved again.

Negative numbers make no sense for any of these, and a negative step would quietly shrink the rest. I clamp them in OnValidate, which Unity calls in the editor when a value changes, so the designer sees the corrected number straight away. Shakes per round is held to at least 1. Even if a 0 got through, the first finished shake would satisfy the comparison and end the round, so the button would simply act as if the value were 1.

Three comments become untrue and have to move with the code. The header says that ShakeAnimEnd replays once and rests for eight seconds, which is now only the default, and StopHintAnim speaks of the eight-second wait. GameView holds a reference to this component, and according to the header it reads the recorded release time for analytics. No public member is renamed or removed, so it has nothing to adapt to.

A play mode test should pin the defaults first: two ShakeAnimEnd calls lead to a rest of 8 seconds, and further rounds do the same. Then, with the configured example, it should check rests of 8, 12 and 15 and silence after the fourth round, including when the component is asked for another wait without a press. Last, it should show that a press, and separately disabling and enabling the object, makes the button shake again. Mouse input is read directly in Update, so the press case probably needs a manual check in the editor.

@@ -1,8 +1,10 @@
 /*
  * Shakes the hint button after the player stays idle. Each release of mouse button 0 records the
  * time and starts a wait of the server's hintGuideTime seconds. Each press stops all waits and
- * sets the animator to rest. ShakeAnimEnd counts finished shakes: it replays once, then rests for
- * eight seconds. GameView reads the recorded release time for hint analytics.
+ * sets the animator to rest. ShakeAnimEnd counts finished shakes: after shakesPerRound of them the
+ * round is over and the button rests. By default that is two shakes and eight seconds, repeated
+ * without end. The inspector can lengthen the rest from round to round and limit the rounds played
+ * until the next press. GameView reads the recorded release time for hint analytics.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,31 @@
 {
     public Animator hintAnimator;
 
+    /// <summary>
+    /// Shakes played back to back before the button rests.
+    /// </summary>
+    [SerializeField] private int shakesPerRound = 2;
+
+    /// <summary>
+    /// Seconds of rest after the first round.
+    /// </summary>
+    [SerializeField] private float roundRestTime = 8;
+
+    /// <summary>
+    /// Seconds added to the rest after each further round; 0 keeps every rest the same.
+    /// </summary>
+    [SerializeField] private float roundRestStep = 0;
+
+    /// <summary>
+    /// Longest rest in seconds, even if roundRestTime is larger; 0 means no ceiling.
+    /// </summary>
+    [SerializeField] private float maxRoundRestTime = 0;
+
+    /// <summary>
+    /// Rounds played before the button stays quiet until the next press; 0 means no limit.
+    /// </summary>
+    [SerializeField] private int maxIdleRounds = 0;
+
     private Coroutine coroutine;
 
     private bool hintEnable;
@@ -27,6 +54,11 @@
     /// </summary>
     private int hintShakeAnimCount;
 
+    /// <summary>
+    /// Counts finished rounds since the last press or OnEnable; StopHintAnim leaves it alone.
+    /// </summary>
+    private int hintRoundCount;
+
     private float hintIntervalTime;
 
     private float hintAnimIntervalTime = 15;
@@ -48,6 +80,8 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
+            // The player is active again, so the next idle stretch starts from the first round.
+            hintRoundCount = 0;
             StopHintAnim();
         }
         else if (Input.GetMouseButtonUp(0))
@@ -57,8 +91,18 @@
         }
     }
 
+    private void OnValidate()
+    {
+        shakesPerRound = Mathf.Max(1, shakesPerRound);
+        roundRestTime = Mathf.Max(0, roundRestTime);
+        roundRestStep = Mathf.Max(0, roundRestStep);
+        maxRoundRestTime = Mathf.Max(0, maxRoundRestTime);
+        maxIdleRounds = Mathf.Max(0, maxIdleRounds);
+    }
+
     private void OnEnable()
     {
+        hintRoundCount = 0;
         hintEnable = true;
         StartHintAnimCoroutine();
     }
@@ -90,6 +134,12 @@
 
     private void StartHintAnimCoroutine()
     {
+        // Only a press or OnEnable may bring the shaking back once the rounds are used up.
+        if (IdleRoundsUsedUp())
+        {
+            return;
+        }
+
         // StartCoroutine cannot run on an inactive object, so nothing is scheduled then; OnEnable
         // starts the wait again.
         if (this.gameObject.activeInHierarchy)
@@ -105,8 +155,9 @@
 
     private void StopHintAnim()
     {
-        // Stops every coroutine on this component, including the eight-second one from
-        // ShakeAnimEnd, which is not kept in coroutine.
+        // Stops every coroutine on this component, including the rest between rounds from
+        // ShakeAnimEnd, which is not kept in coroutine. hintRoundCount must survive this call,
+        // because ShakeAnimEnd makes it after every round.
         StopAllCoroutines();
         hintAnimator.Play(ID_HINT_STILL);
         hintShakeAnimCount = 0;
@@ -125,16 +176,41 @@
         }
     }
 
+    private bool IdleRoundsUsedUp()
+    {
+        return maxIdleRounds > 0 && hintRoundCount >= maxIdleRounds;
+    }
+
+    /// <summary>
+    /// Rest in seconds after the round that has just been counted in hintRoundCount.
+    /// </summary>
+    private float GetRoundRestTime()
+    {
+        float restTime = roundRestTime + roundRestStep * (hintRoundCount - 1);
+        if (maxRoundRestTime > 0)
+        {
+            restTime = Mathf.Min(restTime, maxRoundRestTime);
+        }
+
+        return restTime;
+    }
+
     public void ShakeAnimEnd()
     {
         LogUtil.Log("ShakeAnimEnd");
         hintShakeAnimCount++;
-        // The first call sets the count to 1 and replays. The second sets it to 2, stops, resets
-        // the count to 0 and waits 8 seconds instead of hintGuideTime.
-        if (hintShakeAnimCount >= 2)
+        // Replays until shakesPerRound shakes are done. Then it stops, which resets the count to 0,
+        // and waits the rest time of this round instead of hintGuideTime.
+        if (hintShakeAnimCount >= shakesPerRound)
         {
             StopHintAnim();
-            StartCoroutine(HintAnimCoroutine(8));
+            hintRoundCount++;
+            if (IdleRoundsUsedUp())
+            {
+                return;
+            }
+
+            StartCoroutine(HintAnimCoroutine(GetRoundRestTime()));
         }
         else
         {
